Loading a studyfactor element with a bad step value fails badly. An element of the wrong type is reported as an XmlException, but an unknown step in "phases" or "default" surfaces as a bare argument error that names neither the factor nor the attribute. The factor being loaded is also left partly overwritten. Such values should be reported as an XmlException that tells which value, attribute and factor are at fault, and a failed load should leave the factor as it was. Valid elements must load exactly as today, and the stored format must not change.

Deserialize starts by checking the element name and throws an XmlException with "Wrong type of node" when it is not studyfactor. After that check it treats content far more casually. It assigns name straight from the reader, then feeds the "phases" text and the "default" text directly into Enum.Parse, and finally reads order. Each result goes into its field as soon as it is available. That gives two faults with one cause: text from a stored document is converted and stored in a single step, with nothing in between to deal with text that does not convert.

The first fault is the kind of error. When the text is not a known step name, Enum.Parse throws an ArgumentException. To a caller that looks like a programming mistake, not a damaged document, and it differs from what the same method throws, three lines before the first Enum.Parse call, for a wrong element. The framework's message can quote the unknown word, but it cannot know which attribute held it or which factor it belongs to. In a study layout with many factors, that is exactly what somebody repairing the document needs.

The second fault is the partial update. Take a factor that already holds some values and load an element with name "Sample volume", phases "Loading", default "Loadng" and order 5. At present name becomes "Sample volume", the enabled steps become Loading, and then the parse of "Loadng" throws, so the default steps and the order keep their old values. The object now mixes two factors. StudyType creates a fresh StudyTypeFactor and then deserializes into it, so there the damage is probably thrown away with the exception, but Deserialize is public and should not depend on that.

With the change, the same element throws an XmlException reading "Invalid value 'Loadng' in attribute 'default' of study factor 'Sample volume'", and all four fields keep what they held. If "default" is "Loading" instead, the results are what they are now: both step fields are Loading and the order is 5. The reader is still asked for name, phases, default and order in that sequence, so nothing shifts even if the reader cares about the order of the calls.

I put the conversion in a small private ParseSteps because both step attributes need identical treatment and only the attribute name differs. Wrapping the whole of Deserialize in one try block would be shorter, but it could not tell which attribute failed, and it might also swallow argument errors raised by the reader for unrelated reasons. The original exception is kept as the inner exception, so the framework's own detail is not lost.

Enum.Parse can fail in more than one way. Unknown or empty text gives ArgumentException, and null gives ArgumentNullException, which derives from it, so one catch handles both. Numeric text beyond the range of the underlying type is documented to give OverflowException, which is a separate branch and needs its own catch. What the reader does for an absent attribute still has to be checked: if it returns null, the new message shows an empty value, and if it throws, that exception passes through unchanged but no longer leaves a partial update behind. The same holds for an order that cannot be read.

I deliberately do not make parsing stricter or looser. Names stay case-sensitive, and numeric text that parses today is still accepted, since Enum.ToString can write a number when a value has no matching names, and rejecting it would break reading such an element back. Serialize writes the same attributes as before; only its comment changes, because it says Enum.Parse reads the text back and the reading now goes through ParseSteps. Besides the factor staying unchanged after a failed load, the one difference for callers is the exception, in type and message, so any code that catches ArgumentException around loading should be looked for.

Tests should pin down a bad "phases" and a bad "default" separately, asserting XmlException and that the message contains the value, the attribute and the factor name. Another should deserialize a bad element into an already filled factor and confirm that Name, OptionalInSteps, DefaultInSteps and Order are unchanged. A round trip with a combined step value would guard the valid path.

@@ -90,6 +90,33 @@
 			// steps; passing 0 (no flags) always gives true.
 			return (enabledInSteps & phase) == phase;
 		}
+
+		/// <summary>
+		/// Converts the text of a step attribute to the steps it names
+		/// </summary>
+		/// <param name="factorName">the name of the factor, used in the error message</param>
+		/// <param name="attributeName">the attribute that the text comes from</param>
+		/// <param name="text">the text to convert</param>
+		/// <returns>the steps named by the text</returns>
+		/// <exception cref="XmlException">if the text cannot be converted</exception>
+		private static ExpProtocolStepTypes ParseSteps(string factorName, string attributeName, string text)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture,
+				"Invalid value '{0}' in attribute '{1}' of study factor '{2}'", text, attributeName, factorName);
+			try
+			{
+				return (ExpProtocolStepTypes)Enum.Parse(typeof(ExpProtocolStepTypes), text);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new XmlException(message, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new XmlException(message, ex);
+			}
+		}
+
 		private ExpProtocolStepTypes defaultInSteps;
 		private ExpProtocolStepTypes enabledInSteps;
 		private string name;
@@ -100,23 +127,34 @@
 			writer.CreateRootElement("studyfactor");
 			writer.CreateAttribute("name").Value = this.name;
 			// Flags enums are written as their names, comma-separated when combined, and
-			// Enum.Parse reads that form back.
+			// ParseSteps reads that form back.
 			writer.CreateAttribute("phases").Value = this.enabledInSteps.ToString();
 			writer.CreateAttribute("default").Value = this.defaultInSteps.ToString();
 			writer.CreateAttribute("order").Value = this.order.ToString(CultureInfo.InvariantCulture);
 			writer.SetPreviousNode();
 		}
 
+		/// <summary>
+		/// Reads the factor from a studyfactor element. If reading fails the factor is left unchanged.
+		/// </summary>
+		/// <param name="reader">the reader positioned at the element</param>
+		/// <exception cref="XmlException">if the element is of the wrong type or names invalid steps</exception>
 		public void Deserialize(XSerializeReader reader)
 		{
 			if (!reader.CurrentNode.Name.Equals("studyfactor"))
 			{
 				throw new XmlException("Wrong type of node");
 			}
-			this.name = reader.ReadAttributeString("name");
-			this.enabledInSteps = (ExpProtocolStepTypes)Enum.Parse(typeof(ExpProtocolStepTypes), reader.ReadAttributeString("phases"));
-			this.defaultInSteps = (ExpProtocolStepTypes)Enum.Parse(typeof(ExpProtocolStepTypes), reader.ReadAttributeString("default"));
-			this.order = reader.ReadAttributeInt32("order");
+			// Read everything before setting any field, so that a bad attribute changes nothing.
+			string newName = reader.ReadAttributeString("name");
+			ExpProtocolStepTypes newEnabledInSteps = ParseSteps(newName, "phases", reader.ReadAttributeString("phases"));
+			ExpProtocolStepTypes newDefaultInSteps = ParseSteps(newName, "default", reader.ReadAttributeString("default"));
+			int newOrder = reader.ReadAttributeInt32("order");
+
+			this.name = newName;
+			this.enabledInSteps = newEnabledInSteps;
+			this.defaultInSteps = newDefaultInSteps;
+			this.order = newOrder;
 		}
 
 		#endregion
